The private helpers that pull the card number out of the swiped text and mask it shuffle values through redundant locals and a character-by-character loop, which hides two very simple rules. Make both easy to read at a glance, with exactly the same results for every input.

ExtractCardNum has one rule: return the text from aIndex up to the first '^', or an empty string when there is none after aIndex. The present body copies passedin into retStr, collects the slice in atrack, copies that into retval, blanks atrack and returns retval. Blanking a local just before returning changes nothing for the caller, so a reader has to follow three names to find one Substring. MaskCard is similar: it appends one '*' per pass, adds the last four characters, then empties its own parameter before returning.

I want each body to state its rule directly. In ExtractCardNum I keep the IndexOf("^") call and the len > aIndex test as they are, and return from the branch or fall through to an empty string. In MaskCard I take the last four characters and left-pad them with '*' to the full length, which is what the loop builds by hand. Building the stars with new string and concatenating would also work, but it needs the length minus four spelled out a second time; PadLeft only needs the total width.

For "%B1234567890123456^NAME" with aIndex 2, len is 18, so both forms return Substring(2, 16), "1234567890123456". With no '^', len is -1 and both return an empty string; with '^' exactly at position 2 the strict comparison fails and the result is empty again. Masking "1234567890123456" gives twelve stars and "3456" either way. For "3456" the loop never runs, and PadLeft to width 4 adds nothing.

Input shorter than four characters deserves a check, because PadLeft itself would accept it. The Substring call still comes first with a negative start, so it throws ArgumentOutOfRangeException just as it does now. Both methods are private and keep their signatures, so code that calls RunTrans(amount) needs no change. A test would have to go through RunTrans, which probably means standing in for the swipe prompt; it should pin the sixteen-digit, four-digit and missing '^' cases.

@@ -57,21 +57,12 @@
         /// </summary>
         private string ExtractCardNum(string passedin, int aIndex)
         {
-            string retStr = "";
-            retStr = passedin;
-
-            string atrack = "";
-            int len = retStr.IndexOf("^");
+            int len = passedin.IndexOf("^");
             if (len > aIndex)
             {
-                atrack = retStr.Substring(aIndex, len - aIndex);
+                return passedin.Substring(aIndex, len - aIndex);
             }
-            string retval = atrack;
-
-            atrack = "";
-
-            return retval;
-
+            return "";
         }
 
         /// <summary>
@@ -131,14 +122,7 @@
         /// </summary>
         private string MaskCard(string xCardNum)
         {
-            string retval = "";
-            for (int i = 0; i < xCardNum.Length - 4; i++)
-            {
-                retval += "*";
-            }
-            retval += xCardNum.Substring(xCardNum.Length - 4);
-            xCardNum = "";
-            return retval;
+            return xCardNum.Substring(xCardNum.Length - 4).PadLeft(xCardNum.Length, '*');
         }
 
     }
